Several tests of the file encryption form can pass although the buttons did nothing useful. Manifests and archives left by an earlier test or run satisfy the checks, because every run uses the same file names and contents. The admin archive only has to exist, the config archives are checked by name alone, and the client manifest's hashes are never compared. The admin manifest check also depends on dictionary order. Each test should start without old output and prove that archives and manifests hold the right files, contents and hashes, and that Clear really empties the Admin and Client folders.

These tests exist to show what the form's buttons write to disk, so their value depends on telling fresh output from old output. At present Open rewrites its three input files and makes sure upgradeConfig exists, but it removes nothing. Whatever a previous test or run left in upgradeConfig or in the upgradeTest folder is still there when the next form opens.

The fixed input makes that worse. Open always writes "common", "admin" and "client" into the same three files, so a manifest from yesterday holds exactly the hashes today's test expects. Suppose buttonGetFile silently stops writing. FileEncrypt_Admin.key from the last good run is still on disk, ReadXml loads it, the names match, Md5("common") and Md5("admin") match, and the test is green. With the manifests deleted before the form is built, the same broken button leaves no file, ReadXml throws, and the test fails as it should.

So the cleaning belongs in Open, before the form is constructed, because every test goes through it and nobody has to remember it. I delete only the two manifest files rather than all of upgradeConfig, since that folder may hold other things under the startup path that are not ours to remove. File.Delete tolerates a missing file but not a missing directory, which is why CreateDirectory has to come first.

The output folder is different: upgradeTest is dedicated to these tests, so I can remove it whole and create it again empty. On a clean machine it does not exist yet, hence the Directory.Exists check in front of the recursive delete. Recreating it gives every test the same starting point, including one that never presses Clear. I expect the form to cope with an empty output folder, since a first run has no Admin or Client subfolder either, but that is an inference worth confirming when the suite runs.

This cleaning has a side effect I need to handle. Today, leftovers in Admin and Client probably exercise Clear by accident: if it failed to empty them, an old archive could show up in the later directory listing. Once Open wipes everything, that accidental coverage goes away. I do not want to trade one gap for another, so the Clear test has to create its own leftovers deliberately.

It does so in two steps. The first press runs against an output folder without subfolders, so the existing assertion that Admin and Client exist now proves they were created, not merely that they survived. Then the test puts an old.zip into each folder, presses Clear again and requires both listings to be empty. After that buttonZip is pressed, so the archives examined next come from that press.

The archive checks are also too weak by themselves. For enc_common.dll.zip the test reads zip[0].Name, which ignores any second entry and says nothing of the contents. For enc_admin.exe.zip it only asks File.Exists, so an archive with no entries passes. The test is meant to show that each listed file sits in its own archive, and that takes the complete list of entry names and the text inside.

I put those checks in one helper, AssertArchive, which takes the path, the expected entry name and the expected text. For an admin archive with zero entries, the present line sees true; the new one compares an expected list holding enc_admin.exe with an empty one and fails. For an archive holding enc_common.dll plus a stray second file, the present line sees the first name and passes, while the full comparison does not. A correctly named entry of zero bytes fails on the text, because "common" is not the empty string. This assumes entries are stored as ordinary readable zip content, which is probably what the form produces.

The config archives need the same treatment. The present listing after buttonConfigZip shows that ClientConfig.xml.zip is the only file in each folder, but a name in a directory does not show that the XML survived packing. I keep both listings, because they still catch a stray file, and then open each archive and expect a single ClientConfig.xml with the text <SOHS/>.

The manifest test has two weaknesses beyond stale files. The admin part turns rows into a dictionary and then compares rows.Keys in order, and its own comment admits that it relies on the dictionary keeping that order, which the library does not promise. The client part compares only fileName, so a client manifest with two right names and two wrong hashes passes. Reading the rows straight into an array solves the first, and comparing encryptStr as well solves the second.

A shared AssertManifest does this for both files. It compares the names in row order and then the hashes in the same order, so a hash attached to the wrong file is caught as well. For the client manifest the expected names are enc_common.dll and enc_client.exe, and the expected hashes are those of "common" and "client"; swapping the two hashes passes today and fails with the new check. No strictness is lost: a duplicate name, which ToDictionary would reject with an exception, fails here because the sequence is one row too long.

I considered giving every test its own directory or random file contents instead. The form receives "upgradeTest" as a name and the manifests go to a fixed upgradeConfig folder, so separate directories would not isolate the manifests, and random contents would make failures harder to read. Clearing known outputs keeps the values predictable and the failures clear. If a locked file prevents the deletion, Open throws at once, which is better than continuing with output of unknown age.

@@ -1,6 +1,7 @@
 /*
  * Tests the FileEncMain form of the file encryption tool on three dummy files it writes into the
- * startup folder, with upgradeTest as the output folder. Open fills the form's three text boxes
+ * startup folder, with upgradeTest as the output folder. Open first removes the output that an
+ * earlier test or run left behind, then fills the form's three text boxes
  * with semicolon-separated file lists for the common, admin and client groups. Click presses a
  * button and closes every message box it raises. The tests then inspect what the buttons wrote:
  * per-file zips under upgradeTest, MD5 manifests under upgradeConfig, and zipped ClientConfig.xml
@@ -23,14 +24,25 @@
 
         /// <summary>
         /// Each call rewrites the three files with fixed content, so the MD5 test can predict their
-        /// hashes. upgradeConfig is created because the manifests are read from there.
+        /// hashes. upgradeConfig is created because the manifests are read from there. Because the
+        /// content never changes, old output would look right too, so it is removed before the form
+        /// is built.
         /// </summary>
         static FileEncMain Open(string common, string admin, string client)
         {
             File.WriteAllText(Path.Combine(Root, "enc_common.dll"), "common");
             File.WriteAllText(Path.Combine(Root, "enc_admin.exe"), "admin");
             File.WriteAllText(Path.Combine(Root, "enc_client.exe"), "client");
-            Directory.CreateDirectory(Path.Combine(Root, "upgradeConfig"));
+            var config = Path.Combine(Root, "upgradeConfig");
+            Directory.CreateDirectory(config);
+            // Only the two manifests are ours in upgradeConfig; upgradeTest is ours as a whole.
+            File.Delete(Path.Combine(config, "FileEncrypt_Admin.key"));
+            File.Delete(Path.Combine(config, "FileEncrypt_Client.key"));
+            if (Directory.Exists(Out))
+            {
+                Directory.Delete(Out, true);
+            }
+            Directory.CreateDirectory(Out);
             var form = new FileEncMain("upgradeTest");
             form.Show();
             form.Controls["richTextBox1"].Text = common;
@@ -46,6 +58,34 @@
             Dialogs.CloseAll(() => ((Button)form.Controls[button]).PerformClick());
         }
 
+        /// <summary>
+        /// The archive must hold exactly one entry, with the given name and text.
+        /// </summary>
+        static void AssertArchive(string path, string name, string text)
+        {
+            using (var zip = new ZipFile(path))
+            {
+                Assert.Equal(new[] { name }, zip.Cast<ZipEntry>().Select(e => e.Name));
+                using (var reader = new StreamReader(zip.GetInputStream(zip[0])))
+                {
+                    Assert.Equal(text, reader.ReadToEnd());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The manifest must list exactly the given names in row order, each with the MD5 of the
+        /// text at the same position.
+        /// </summary>
+        static void AssertManifest(string file, string[] names, string[] texts)
+        {
+            var manifest = new DataSet();
+            manifest.ReadXml(Path.Combine(Root, "upgradeConfig", file), XmlReadMode.ReadSchema);
+            var rows = manifest.Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(names, rows.Select(r => (string)r["fileName"]));
+            Assert.Equal(texts.Select(Md5), rows.Select(r => (string)r["encryptStr"]));
+        }
+
         [Fact]
         public void ClearAndZipPutEachListedFileInItsOwnArchive()
         {
@@ -55,13 +95,18 @@
                 // into.
                 Click(form, "buttonClear");
                 Assert.True(Directory.Exists(Path.Combine(Out, "Admin")) && Directory.Exists(Path.Combine(Out, "Client")));
+                // Open leaves nothing to clear, so the leftovers that a second press must remove
+                // are put there by hand.
+                File.WriteAllText(Path.Combine(Out, "Admin", "old.zip"), "old");
+                File.WriteAllText(Path.Combine(Out, "Client", "old.zip"), "old");
+                Click(form, "buttonClear");
+                Assert.Empty(Directory.GetFiles(Path.Combine(Out, "Admin")));
+                Assert.Empty(Directory.GetFiles(Path.Combine(Out, "Client")));
                 Click(form, "buttonZip");
             }
-            using (var zip = new ZipFile(Path.Combine(Out, "enc_common.dll.zip")))
-            {
-                Assert.Equal("enc_common.dll", zip[0].Name);
-            }
-            Assert.True(File.Exists(Path.Combine(Out, "Admin", "enc_admin.exe.zip")));
+            AssertArchive(Path.Combine(Out, "enc_common.dll.zip"), "enc_common.dll", "common");
+            AssertArchive(Path.Combine(Out, "Admin", "enc_admin.exe.zip"), "enc_admin.exe", "admin");
+            AssertArchive(Path.Combine(Out, "Client", "enc_client.exe.zip"), "enc_client.exe", "client");
             // missing.dll is in the client list but does not exist, so the client folder is
             // expected to hold only the one archive.
             Assert.Equal(new[] { "enc_client.exe.zip" }, Directory.GetFiles(Path.Combine(Out, "Client")).Select(Path.GetFileName));
@@ -84,19 +129,10 @@
             {
                 Click(form, "buttonGetFile");
             }
-            var admin = new DataSet();
-            admin.ReadXml(Path.Combine(Root, "upgradeConfig", "FileEncrypt_Admin.key"), XmlReadMode.ReadSchema);
-            var rows = admin.Tables[0].Rows.Cast<DataRow>().ToDictionary(r => (string)r["fileName"], r => (string)r["encryptStr"]);
-            // The assertion relies on the dictionary keeping row order: the admin manifest lists
-            // the common file first, then the admin one, and skips missing.dll.
-            Assert.Equal(new[] { "enc_common.dll", "enc_admin.exe" }, rows.Keys);
-            Assert.Equal(Md5("common"), rows["enc_common.dll"]);
-            Assert.Equal(Md5("admin"), rows["enc_admin.exe"]);
-            var client = new DataSet();
-            client.ReadXml(Path.Combine(Root, "upgradeConfig", "FileEncrypt_Client.key"), XmlReadMode.ReadSchema);
-            // The client manifest also starts with the common file, so the common list goes into
-            // both manifests.
-            Assert.Equal(new[] { "enc_common.dll", "enc_client.exe" }, client.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["fileName"]));
+            // The common list goes into both manifests, ahead of the admin or client one, and
+            // missing.dll is skipped.
+            AssertManifest("FileEncrypt_Admin.key", new[] { "enc_common.dll", "enc_admin.exe" }, new[] { "common", "admin" });
+            AssertManifest("FileEncrypt_Client.key", new[] { "enc_common.dll", "enc_client.exe" }, new[] { "common", "client" });
         }
 
         [Fact]
@@ -114,6 +150,9 @@
             }
             Assert.Equal(new[] { "ClientConfig.xml.zip" }, Directory.GetFiles(Path.Combine(Out, "Admin")).Select(Path.GetFileName));
             Assert.Equal(new[] { "ClientConfig.xml.zip" }, Directory.GetFiles(Path.Combine(Out, "Client")).Select(Path.GetFileName));
+            // The right file name would also fit an empty archive, so the packed xml is read back.
+            AssertArchive(Path.Combine(Out, "Admin", "ClientConfig.xml.zip"), "ClientConfig.xml", "<SOHS/>");
+            AssertArchive(Path.Combine(Out, "Client", "ClientConfig.xml.zip"), "ClientConfig.xml", "<SOHS/>");
         }
     }
 }
